Stopping detection only works once detection is marked in progress or while a medium is still unassigned. If the user stops while a start is still getting ready on an already assigned medium, the stop reports success and detection begins anyway. A stop during detection also leaves the follow-up speed scan running.

A stop request should hold for the start that is under way: no assignment, no detection-started notification and no detection if it comes before detection begins, and no speed scan afterwards. Stopping should also report true when such a start exists but its medium connection does not yet.

StopDetection decides what to do purely from what is stored. Its summary spells out the cases: an assigned medium with detection InProgress gets a detection abort, an unassigned medium gets an assignment abort, and an assigned medium in any other status gets no abort but still returns true. That last case is the trouble. The stored status only becomes InProgress late in StartDetection, inside the write transaction, so for the whole earlier stretch a stop on an already assigned medium does nothing and nevertheless reports success.

Take a session "S1" whose medium is already assigned and whose status is something other than InProgress. A start is waiting on the medium connection session when the user presses stop. Under the present lines StopDetection finds the connection, matches neither abort case and returns true. The start then resumes, sets the status to InProgress, empties DetectedInstruments and goes on to DetectAsync. The user is told the stop worked and watches detection run.

A second gap sits at the other end. After DetectAsync returns, the only condition on the speed scan is whether the medium is in mediumsToScanForSpeedPropertyChanges. For IRDA, a stop that aborts the hardware detection just lets the await finish, after which a further scan begins on hardware the user wanted left alone. With the new condition the same IRDA run ends after DetectAsync if a stop has been recorded, and an unstopped run scans as it does today.

The root cause is the same in both places: a stop is an instantaneous look at storage, and the running start never learns of it. What is needed is a small piece of memory that lives exactly as long as the start does. I keep a ConcurrentDictionary from fitting session id to a bool, where an entry means a start is running and true means a stop has been asked for. The class is a singleton serving every session, so the state has to be keyed by session, and a concurrent collection is appropriate because a stop arrives while the start is awaiting something.

I consider putting the flag in the medium connection session instead, since StopDetection already reads it. That fails for the earliest part of a start, when the connection may not exist yet, and it would widen a stored type that other code uses. A cancellation token is the other natural choice, but nothing awaited in these places is given one here, so it would serve only as a flag with a disposal to manage. A plain bool says the same thing with less.

The entry must disappear however the start ends, or a later stop would be answered on behalf of a start that is long over. StartDetection therefore registers the entry, awaits the sequence in a try block and removes the entry in finally, which covers early returns and exceptions alike. Moving the sequence into a private method, RunStartSequence, keeps the NOAH lock's using block at its current indentation and leaves the public signature alone. Exceptions still reach the caller unchanged.

StopDetection records the request with TryUpdate from false to true. That call does nothing when no start is running, so a stop on an idle session leaves no residue that could kill the next start. It happens before the medium connection is looked up, because the lookup can fail while the start is still preparing. In that situation the method now returns true if a stop is on record, since the start will honour it. With no start running and no connection, the answer is still false. A repeated stop during the same start also gets true, because the return value reads the flag and not the result of TryUpdate.

The start consults the flag at three points. The first comes right after the medium connection session is found or created and before assignment is considered, so it catches a stop from anywhere in the preparation. Returning there leaves a connection session behind, probably in the same state as after a failed assignment, which the existing comment describes as ending with nothing written and no callback raised.

The second point is inside the write transaction, and it needs more care. By then the medium is assigned, possibly only moments ago, and a bare return would lose that fact, so the next start would assign the medium again. I therefore set IsMediumAssigned first, and on a recorded stop I commit only that and return. DetectionStatus and DetectedInstruments are written only when detection is really going ahead, so a stopped start neither claims to be in progress nor wipes earlier results.

Some narrow windows remain. A stop landing after the check in the transaction but before the hardware has begun relies on the ordinary abort path, as it does today. I do not try to bail out there, because the status is already InProgress and the started notification may be out, so listeners probably expect the hardware callbacks to finish the story. Likewise, a stop that arrives once the speed scan has begun does not interrupt it. Two overlapping starts for one session would share an entry, but the queue exclusivity context probably rules that out, which is worth confirming.

One behaviour deserves a check with whoever drives detection from the interface. If a caller stops detection on purpose once it has the instruments it wants and still counts on speed events from the IRDA scan, it no longer gets them. I think that is the correct reading of stop, but callers should be looked over. The same goes for a caller that waits for a started notification without considering that a stopped start ends quietly.

Tests should hold each awaited dependency open with a completion source and call StopDetection meanwhile. Stopping while the session provider is pending must yield true, with AssignMediumAsync and DetectAsync never called. Stopping while assignment is pending, with assignment then succeeding, must leave IsMediumAssigned true and the status untouched. Stopping during DetectAsync on IRDA must skip DetectMediumsAsync, and the same run without a stop must call it. Finally, a fresh start after a stopped or throwing one must run to completion, which pins the cleanup in finally.

@@ -3,10 +3,12 @@
  * step with it. StartDetection checks the session, holds a NOAH office event lock, disconnects,
  * finds or creates a medium connection session and assigns the medium if needed. It then marks
  * detection in progress, raises the detection-started callback and runs hardware detection, plus a
- * medium speed scan for listed mediums. StopDetection reads the stored state to decide whether to
+ * medium speed scan for listed mediums. StopDetection records the stop for a start that is still
+ * running, so that its remaining steps are skipped, and reads the stored state to decide whether to
  * abort detection or medium assignment. PlaySpottingBeeps always schedules a completion callback.
  * Hardware callbacks are passed through the action queue wrappers.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
@@ -38,6 +40,12 @@
     private readonly IActionQueue actionQueue;
     private readonly IDetectionCallbacks halDetectionCallbacks;
     private readonly ILoggingSupport<DetectManager> loggingSupport;
+
+    /// <summary>
+    /// Holds one entry per fitting session whose StartDetection is running; the value turns true
+    /// once StopDetection has been called for that start.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> stopRequests = new ConcurrentDictionary<string, bool>();
 
     /// <summary>
     /// Only mediums in this array get the extra speed scan after detection; with IRDA alone, no
@@ -81,8 +89,9 @@
     }
 
     /// <summary>
-    /// A missing session or a failed medium assignment ends the call quietly, while a medium
-    /// connection that cannot be found after creation throws InvalidOperationException.
+    /// A missing session, a failed medium assignment or a stop request that arrives before
+    /// detection begins ends the call quietly, while a medium connection that cannot be found
+    /// after creation throws InvalidOperationException.
     /// </summary>
     public async Task StartDetection(IQueueExclusivityContext context, CommunicationMedium medium, bool enableCoreDumpQuerying, bool unlockNoahEvents = false)
     {
@@ -94,6 +103,33 @@
             return;
         }
 
+        // From here until the start sequence ends, StopDetection can reach this start through its
+        // entry. The entry is removed on every exit so that a stop never affects a later start.
+        this.stopRequests[context.Context] = false;
+        try
+        {
+            await this.RunStartSequence(context, medium, enableCoreDumpQuerying, unlockNoahEvents).ConfigureAwait(false);
+        }
+        finally
+        {
+            this.stopRequests.TryRemove(context.Context, out _);
+        }
+    }
+
+    /// <summary>
+    /// True only while a start is running for the session and a stop has been requested for it.
+    /// </summary>
+    private bool IsStopRequested(string fittingSessionId)
+    {
+        return this.stopRequests.TryGetValue(fittingSessionId, out bool stopRequested) && stopRequested;
+    }
+
+    /// <summary>
+    /// The steps of StartDetection for an existing session. A requested stop is honoured before
+    /// medium assignment, before detection is marked in progress and before the speed scan.
+    /// </summary>
+    private async Task RunStartSequence(IQueueExclusivityContext context, CommunicationMedium medium, bool enableCoreDumpQuerying, bool unlockNoahEvents)
+    {
         // The using block keeps the lock for the whole start sequence and disposes it on every
         // exit, including early returns and exceptions.
         using (new NoahOfficeEventLock(this.callbacks, context.Context))
@@ -114,6 +150,13 @@
                 fittingSessionId,
                 medium,
                 enableCoreDumpQuerying).ConfigureAwait(false);
+
+            // Covers every stop that arrived while the medium connection was being prepared.
+            if (this.IsStopRequested(fittingSessionId))
+            {
+                this.Log().Debug("Detection stopped before medium assignment.");
+                return;
+            }
 
             // Assignment is requested only when the session has no medium assigned yet; if
             // AssignMediumAsync returns false, nothing is written to storage and no callback is
@@ -136,14 +179,24 @@
                 throw new InvalidOperationException($"Unable to find medium connection for mediumConnectionId={mediumConnectionCreationResult}, fittingsessionId={fittingSessionId}");
             }
 
-            // Resets detection state: status InProgress, an empty instrument list, and
-            // IsMediumAssigned set so a later StopDetection aborts detection rather than
-            // assignment. The changes persist only through Commit.
+            // IsMediumAssigned is set so a later StopDetection aborts detection rather than
+            // assignment. Unless a stop was requested, the detection state is reset as well:
+            // status InProgress and an empty instrument list. The changes persist only through
+            // Commit.
             using (mcTx)
             {
+                mcTx.Session.IsMediumAssigned = true;
+
+                if (this.IsStopRequested(fittingSessionId))
+                {
+                    // The medium stays assigned, so the next start must not assign it again.
+                    mcTx.Commit();
+                    this.Log().Debug("Detection stopped before it was started.");
+                    return;
+                }
+
                 mcTx.Session.DetectionStatus = InstrumentDetectionStatus.InProgress;
                 mcTx.Session.DetectedInstruments = Array.Empty<InstrumentBase>();
-                mcTx.Session.IsMediumAssigned = true;
                 mcTx.Commit();
             }
 
@@ -155,7 +208,7 @@
             // The scan mode comes from the medium via MediumHelper.GetScanMode, and the queued HAL
             // callbacks are the ones handed to the hardware layer here.
             await this.hiConnectionManager.DetectAsync(mcTx.MediumConnectionSessionId, this.halDetectionCallbacks, MediumHelper.GetScanMode(medium)).ConfigureAwait(false);
-            if (this.mediumsToScanForSpeedPropertyChanges.Contains(medium))
+            if (this.mediumsToScanForSpeedPropertyChanges.Contains(medium) && !this.IsStopRequested(fittingSessionId))
             {
                 // Runs after DetectAsync has completed and while the NOAH event lock is still
                 // held.
@@ -165,7 +218,8 @@
     }
 
     /// <summary>
-    /// Returns false when the session or its medium connection is missing, otherwise true. An
+    /// Returns false when the session is missing, or when its medium connection is missing and no
+    /// start is running, otherwise true. A running start is told to skip its remaining steps. An
     /// assigned medium with detection InProgress gets a detection abort. An unassigned medium gets
     /// an assignment abort. An assigned medium in any other status gets no abort but still returns
     /// true.
@@ -180,9 +234,13 @@
             return false;
         }
 
+        // Has no effect unless a start is running for this session. It comes before the lookup
+        // because the medium connection may not exist yet while the start is being prepared.
+        this.stopRequests.TryUpdate(fittingSessionId, true, false);
+
         if (!this.mediumConnectionStorage.TryFindMediumConnectionForRead(fittingSessionId, out MediumConnectionSession? detect))
         {
-            return false;
+            return this.IsStopRequested(fittingSessionId);
         }
 
         if (detect.IsMediumAssigned)
